Opening a document through the v6.0 REST service always returns the whole file in one response, so clients on poor connections, or dealing with large attachments, cannot fetch it in pieces. Let them ask for part of a file with optional `start_byte` and `byte_count` query string values. Negative values should be refused as a bad request, and requests giving neither value should still receive the full contents.

Document_OpenFile takes only a project ID and a document ID, opens the attachment as a FileStream and reads `(int)attachmentContents.Length` bytes into one array. The caller has no say in how much comes back. A client that loses its connection near the end has to start over, and the server holds the full contents in memory for every request. The cast to int also means that a file longer than an int can express cannot be read properly this way at all.

I want the part to be chosen through the query string rather than through new method parameters. The signature belongs to the IRestService contract, and widening it would touch the interface and probably every client generated from it. WCF ignores query values that a URI template does not mention, so reading them from the UriTemplateMatch of the current request leaves the contract alone. An HTTP Range header is the other candidate, but the method returns a byte array that WCF serializes, so the bytes on the wire are probably not the raw bytes of the file and a standard range would be misleading. Offsets into the document itself are unambiguous.

Take a ten-byte document. Today a request with `start_byte=4` and `byte_count=4` gets all ten bytes, because nothing looks at those values. With the new reading it gets the four bytes at offsets 4 to 7. With `start_byte=8` and `byte_count=4` only two bytes remain, so two come back. With `start_byte=10`, or anything beyond, the result is an empty array. That gives a client a simple loop: keep asking until a piece is shorter than requested. I prefer this to an error for a start past the end, since a file whose length is an exact multiple of the piece size would otherwise finish with a failure.

If neither value is given, the start is 0 and the count is the full length, which is the same read as now. Either value also works alone: a start without a count runs to the end of the file, and a count without a start begins at the first byte. An empty value counts as absent. A negative number gets a bad request naming the parameter, and text that is not a number goes through RestUtils.ConvertToInt32, just as the IDs do. I parse both values next to the IDs, so a bad one fails before any file is opened. The start is an int, so offsets beyond that range stay out of reach, but a long file can at least be read in pieces up to there.

The v5.0 service has its own Document_OpenFile and is not affected. Tests should pin the full read without parameters, a middle piece, a short last piece, an empty result at the end of the file, and the refusal of a negative value. They need to go through a hosted service, because the values come from the current web request.

@@ -26,7 +26,29 @@
     public partial class RestService : RestServiceBase, IRestService
     {
         /// <summary>
-        /// Returns the contents (bytes array) of an attached file
+        /// Reads an optional byte position or count from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string parameter</param>
+        /// <returns>The value, or null if it was not supplied</returns>
+        private static int? GetOptionalByteParameter(string name)
+        {
+            string value = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters[name];
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int number = RestUtils.ConvertToInt32(value, name);
+            if (number < 0)
+            {
+                throw new WebFaultException<string>(String.Format("The '{0}' parameter cannot be negative.", name), HttpStatusCode.BadRequest);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the contents (bytes array) of an attached file. To get only part of the file, pass the optional
+        /// start_byte (zero-based) and/or byte_count query string parameters. Fewer bytes are returned at the end of the file
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
         /// <param name="document_id">The ID of the document</param>
@@ -59,6 +81,9 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             //Convert the document ID
             int documentId = RestUtils.ConvertToInt32(document_id, "document_id");
+            //Get the part of the file to return (if specified)
+            int? startByte = GetOptionalByteParameter("start_byte");
+            int? byteCount = GetOptionalByteParameter("byte_count");
 
             //Create the manager objects
             ProjectManager projectManager = new ProjectManager();
@@ -89,7 +114,15 @@
                 byte[] attachmentData;
                 using (FileStream attachmentContents = attachmentManager.OpenById(documentId))
                 {
-                    attachmentData = new BinaryReader(attachmentContents).ReadBytes((int)attachmentContents.Length);
+                    //Read the requested part, or the whole file if no part was specified
+                    long startPosition = Math.Min(startByte ?? 0, attachmentContents.Length);
+                    long bytesToRead = attachmentContents.Length - startPosition;
+                    if (byteCount.HasValue)
+                    {
+                        bytesToRead = Math.Min(bytesToRead, byteCount.Value);
+                    }
+                    attachmentContents.Seek(startPosition, SeekOrigin.Begin);
+                    attachmentData = new BinaryReader(attachmentContents).ReadBytes((int)bytesToRead);
                 }
 
                 //Return the bytes for the response
